Running Init again on an AdSpriteBase throws away every anchor point picked in the inspector. Each entry goes back to TOP, so adding one child sprite means setting all the others by hand again, and a forgotten one goes unnoticed.

Rerunning Init should keep the point of every child that is already in the list, even if that child has since been renamed. New children still start at TOP, children that are gone still drop out, and the list stays sorted by name. Init will then no longer reset points; emptying the list first gives that result. Already saved lists must keep loading.

Init currently clears baseobj_list and then adds one new BaseObj for each child, ordered by name. The only constructor on BaseObj takes a transform and always sets point to Point.TOP, so nothing of the earlier entries survives. The comment in Init even says that points chosen in the inspector are replaced. That makes the command safe exactly once: the first run fills the list, and any later run destroys the hand work done since.

Take a list with a_logo at TOP_LEFT and b_button at BOTTOM_RIGHT, and add a third child called c_badge. Running Init today gives a_logo, b_button and c_badge all at TOP. What I want is a_logo at TOP_LEFT, b_button at BOTTOM_RIGHT and only c_badge at TOP. The membership and order of the list are already right today; only the points are lost, so the rebuild itself can stay and just needs to know what was there before.

I therefore copy the list before clearing it and look each child up in the copy while the new entries are made. The copy has to come first, because Clear empties the very list I would search. The alternative is to leave the list in place, drop stale entries and append missing ones, but then I would have to sort the entries afterwards to keep the name order that the OrderBy call gives for free. Rebuilding from the children also gets rid of stale entries without a separate pass.

The lookup compares the transform reference, not the name. Names are only the sort key here, and nothing stops two children from sharing one, in which case a match by name could hand one child the other's point. It would also lose the point on a rename. If b_button from the example becomes z_button, the present code gives it TOP; with a match by reference it moves to the end of the sorted list and still holds BOTTOM_RIGHT.

The transform sits in a private field of BaseObj, so the outer class cannot read it. I would rather not open the field up just for this, so the struct gets a small IsFor method that answers whether the entry holds a given transform. It also needs a constructor that takes a point. The one-argument constructor stays and passes Point.TOP along, so any code that builds entries with it gets what it gets today. The fields point and obj keep their names and types, which matters because they are serialized and existing scenes and prefabs probably hold such lists.

A few odd lists need a clear answer. An entry whose transform was deleted or never assigned matches no live child, so it disappears as it does now. If the same child is listed twice, the first entry decides and the result holds that child once. An entry at CUSTOM keeps CUSTOM: it is the enum's zero value, so it may come from a row added by hand and not from a deliberate choice, but I cannot tell the two apart, and overwriting it would bring back the same kind of loss. A plain loop is enough for the search, since this is a command run by hand on one object's direct children; a dictionary would need extra care for empty and repeated transforms.

One behaviour does go away: Init can no longer be used to set everything back to TOP. Emptying the list in the inspector and then running it still does that, because no child finds an earlier entry and all of them fall back to TOP. I think that is the better way round, since losing the points should take a deliberate step. The comments in the header, in Init and on CUSTOM describe the old behaviour or assume a single constructor, so they have to follow.

A test should build a parent with a few children, run Init, set different points, add one child, rename another and destroy a third, then run Init again. It should pin down the count, the name order, the kept points and TOP for the new child, with IsFor telling which entry belongs to which transform. A second case should start from an empty list and expect TOP throughout. Init is private, so the test has to reach it by reflection or SendMessage.

@@ -1,7 +1,8 @@
 /*
  * Keeps a serialized list of child transforms, each tagged with a screen anchor point. The Init
- * context-menu command rebuilds the list from the children. Pointinit settles the object's camera
- * anchor and then walks the list by anchor point.
+ * context-menu command rebuilds the list from the children and keeps the point of each child that
+ * was already listed. Pointinit settles the object's camera anchor and then walks the list by
+ * anchor point.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,14 +21,30 @@
 	[ContextMenu("Init")]
 	void Init()
 	{
-		// Clearing first means a rerun of Init replaces every entry, including points chosen in
-		// the inspector. It adds one fresh entry per child, sorted by name, each set to TOP.
+		// The old entries are copied before clearing, so a rerun of Init keeps the points chosen
+		// in the inspector. It adds one entry per child, sorted by name; a child that was not
+		// listed yet is set to TOP.
+		List<BaseObj> old_list = new List<BaseObj>( baseobj_list );
 		baseobj_list.Clear();
 
 		foreach ( var child in transform.Cast<Transform>().OrderBy(t => t.name) )
 		{
-			baseobj_list.Add( new BaseObj( child ) );
+			baseobj_list.Add( new BaseObj( child, FindPoint( old_list, child ) ) );
 		}
+	}
+
+	// Matches by transform and not by name, so a renamed child keeps its point. If a child is
+	// listed more than once, the first entry counts.
+	static Point FindPoint( List<BaseObj> list, Transform child )
+	{
+		for( int count=0; count < list.Count; count++ )
+		{
+			if( list[count].IsFor( child ) )
+			{
+				return list[count].point;
+			}
+		}
+		return Point.TOP;
 	}
 
 	public void Pointinit( Camera adcamera )
@@ -85,8 +102,8 @@
 	public enum Point
 	{
 		/// <summary>
-		/// CUSTOM is value 0, so a BaseObj made without its constructor holds CUSTOM, while the
-		/// constructor sets TOP.
+		/// CUSTOM is value 0, so a BaseObj made without a constructor holds CUSTOM, while the
+		/// constructor without a point sets TOP. Init keeps CUSTOM like any other point.
 		/// </summary>
 		CUSTOM,
 		TOP_LEFT,
@@ -106,10 +123,22 @@
 		public Point point;
 		[SerializeField] Transform obj;
 
-		public BaseObj( Transform _obj )
+		public BaseObj( Transform _obj ) : this( _obj, Point.TOP )
+		{
+		}
+
+		public BaseObj( Transform _obj, Point _point )
 		{
 			obj   = _obj;
-			point = Point.TOP;
+			point = _point;
+		}
+
+		/// <summary>
+		/// True when this entry holds the given transform.
+		/// </summary>
+		public bool IsFor( Transform _obj )
+		{
+			return obj == _obj;
 		}
 
 		public Bounds RenderBox
